The tests for the tactics screen cover the tactic better than the rest. Cancel is only checked against a stored tactic, never against a changed leader or assist, and nothing checks that it closes the screen. The rule that an empty slot cannot lead is pressed but proves nothing, because a valid pick follows and hides the result. Applying after paging to another division is not covered, and the check before Apply looks at the tactic's id alone. The leader integrity cases also miss leaders in later slots. Please close these gaps so a regression in any of them fails, without weakening an existing check.

The rule behind this screen is that picks are provisional: Apply stores them, Cancel drops them, and both concern the division on display. The tests state that rule for the tactic, and only partly. I want the same rule pinned for the leader and the assist, and for a division reached by paging.

The clearest weakness is the empty slot. The test that opens division 4 presses the leader button of UnitList2, with a comment saying an empty slot cannot lead, and then presses the leader of UnitList3 before Apply. The final assertion expects leader 3. If the screen wrongly accepted slot 2, the later press would overwrite it with 3 and the test would still pass, so the comment claims something the assertion cannot detect.

Reversing the order fixes that. With slot 3 picked first and slot 2 pressed last, a screen that accepts empty slots ends with leader 2, and the existing expectation of (3, 3, "U015") fails. A correct screen ignores the second press and still gives 3. The assertion needs no change, since only the sequence before it was too kind.

That reordering covers an empty press after a valid pick, but not an empty press alone. I give that its own test: remember the leader of division 4, press slot 2, apply, and expect the same leader. I compare with the remembered value instead of a literal, because which slot leads in the test game is a matter of its data and not of this rule.

Cancel has a matching gap. The present assertion after Cancel compares the tactic's id, permanency and timing with TAC002, false and 2, so a leader or assist that leaked through Cancel would go unnoticed. The new test first applies slot 3 as leader and assist, reopens the screen, presses the slot that led originally for both roles, and cancels. The stored values must still be 3, 3 and U015. If Cancel kept the picks, the leader would be back at the original slot and the comparison would fail. This only means something when the original leader is not slot 3, so the test asserts that as well. It also assumes the division starts with a leader on a real slot, which is probably so but still has to be checked against the test data.

The check before Apply has a smaller hole. It asks only whether the stored id is null or empty after skill0, Permanency1 and Timing1 are pressed. If the timing button wrote 1 straight into the division, the id would stay empty and the check would pass. Taking a copy of all four values beforehand and comparing it after the presses catches such a write whenever the stored timing was not already 1. The old statement about the empty id still holds, because the copy's id is checked and the later values must equal the copy.

The copy has to be made of values. TacticalData is probably a class, and holding a reference to it before and after would compare an object with itself and always succeed. A small helper returning a tuple of id, user, permanency and timing avoids that, and it also shortens the assertions after Apply and Cancel. In the Cancel test it brings the user into the comparison, expected to be 0, since the tactic comes from UnitList0 just as in the Apply test where 0 is already expected.

Paging needs its own case because the target of Apply could come from the division the screen was opened with instead of the one shown. The new test opens division 0, pages forward once, picks a tactic with permanency and Timing2, and applies. Division 1 must then hold a tactic with permanency true and timing 2, and division 0 must equal its earlier copy. A screen that stored to the opening division would fail on both sides. I do not assert the id literally, only that there is one, because the id of that tactic is not something this test should have to know.

For the leader integrity theory, all present cases pass leader 0 or -1. An implementation that ignored the given leader and always took the first unit would satisfy every one of them: 0, 3, 1 and -1. Adding units in slots 0 and 3 with leader 3 separates the two, since the correct answer is 3 and the naive one is 0. The same units with leader 4 expect 0, which rules out searching only forward from the empty slot. A single unit in slot 5 checks that the search reaches the last slot, and an empty division with leader -1 must stay at -1.

Cancel should also leave the screen closed, as the Apply test already demands with an empty tree for the panel. I add the same check after Cancel, in the same form, so that a Cancel that restores data but leaves the panel open is caught.

I considered folding everything into one long scenario that opens, pages, picks and cancels in turn. That would save some setup, but it would repeat the very mistake found in the empty slot case, where a later step covers for an earlier one. Separate facts keep each failure readable. Nothing outside the tests changes, and whether the screen already honours every one of these rules is for the first run to confirm.

@@ -24,6 +24,13 @@
 
         static DivisionData Division(int n) => UserDataSet.Save.divisions.player[n];
 
+        /// <summary>The stored tactic of the division, as a copy of its values: it can be held against a later one.</summary>
+        static (string id, int user, bool permanency, int timing) Tactic(int n)
+        {
+            TacticalData t = Division(n).tactics;
+            return (t.id, t.user, t.permanency, t.timing);
+        }
+
         [Fact]
         public void PagesThroughTheDivisionsWithTheirUnitsTacticsAndLeaderSkills()
         {
@@ -42,14 +49,30 @@
         public void ApplyStoresTheTacticWithItsPermanencyAndTiming()
         {
             Play play = Open(0);
+            var before = Tactic(0);
+            Assert.True(string.IsNullOrEmpty(before.id));
             play.Run(Press("SkillSelecter/UnitList0/panel/skill0"), Press("Menu/Permanency1"), Press("Menu/frame/Timing1"));
-            Assert.True(string.IsNullOrEmpty(Division(0).tactics.id));                     // nothing stored before Apply
+            Assert.Equal(before, Tactic(0));                                                // nothing stored before Apply
 
             play.Run(Press("Menu/Apply"), "frames 2");
 
-            TacticalData t = Division(0).tactics;
-            Assert.Equal(("TAC001", 0, true, 1), (t.id, t.user, t.permanency, t.timing));
+            Assert.Equal(("TAC001", 0, true, 1), Tactic(0));
             Assert.Equal("", play.Run("tree OperationTacSkillControl/panel"));                // closed
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ApplyStoresTheTacticOfTheDivisionPagedTo()
+        {
+            Play play = Open(0);
+            var first = Tactic(0);
+            play.Run(Press("Menu/PageAdd"), "frames 2");
+            play.Run(Press("SkillSelecter/UnitList0/panel/skill0"), Press("Menu/Permanency1"), Press("Menu/frame/Timing2"), Press("Menu/Apply"), "frames 2");
+
+            var second = Tactic(1);
+            Assert.False(string.IsNullOrEmpty(second.id));
+            Assert.Equal((true, 2), (second.permanency, second.timing));
+            Assert.Equal(first, Tactic(0));                                                 // the division paged away from is untouched
             Assert.Empty(Engine.Errors);
         }
 
@@ -62,8 +85,8 @@
 
             play.Run(Press("SkillSelecter/UnitList0/panel/skill1"), Press("Menu/Permanency1"), Press("Menu/frame/Timing0"), Press("Menu/Cancel"), "frames 2");
 
-            TacticalData t = Division(0).tactics;
-            Assert.Equal(("TAC002", false, 2), (t.id, t.permanency, t.timing));
+            Assert.Equal(("TAC002", 0, false, 2), Tactic(0));
+            Assert.Equal("", play.Run("tree OperationTacSkillControl/panel"));                // closed
             Assert.Empty(Engine.Errors);
         }
 
@@ -71,8 +94,36 @@
         public void AnotherLeaderAndAssistAreApplied()
         {
             Play play = Open(4);                                                // not on the map: a placed division keeps its leader
-            play.Run(Press("SkillSelecter/UnitList2/leader"));                  // an empty slot cannot lead
+            play.Run(Press("SkillSelecter/UnitList3/leader"), Press("SkillSelecter/UnitList3/assist"));
+            play.Run(Press("SkillSelecter/UnitList2/leader"));                  // an empty slot cannot lead: the pick before it stays
+            play.Run(Press("Menu/Apply"), "frames 2");
+
+            DivisionData d = Division(4);
+            Assert.Equal((3, 3, "U015"), (d.leader, d.assistUnitPosition[0], d.LEADER.id));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnEmptySlotAloneLeavesTheLeader()
+        {
+            Play play = Open(4);
+            int first = Division(4).leader;
+            play.Run(Press("SkillSelecter/UnitList2/leader"), Press("Menu/Apply"), "frames 2");
+
+            Assert.Equal(first, Division(4).leader);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void CancelLeavesTheLeaderAndAssistAsTheyWere()
+        {
+            Play play = Open(4);
+            int first = Division(4).leader;
+            Assert.NotEqual(3, first);                                          // else the picks below would change nothing
             play.Run(Press("SkillSelecter/UnitList3/leader"), Press("SkillSelecter/UnitList3/assist"), Press("Menu/Apply"), "frames 2");
+            play.Run(Reopen(4), "frames 2");
+
+            play.Run(Press($"SkillSelecter/UnitList{first}/leader"), Press($"SkillSelecter/UnitList{first}/assist"), Press("Menu/Cancel"), "frames 2");
 
             DivisionData d = Division(4);
             Assert.Equal((3, 3, "U015"), (d.leader, d.assistUnitPosition[0], d.LEADER.id));
@@ -84,6 +135,10 @@
         [InlineData(new[] { -1, -1, -1, 7, 8, -1 }, 0, 3)]     // the leader's slot is empty: the first unit leads
         [InlineData(new[] { -1, 6, -1, 7, -1, -1 }, -1, 1)]    // no leader yet: the first unit leads
         [InlineData(new[] { -1, -1, -1, -1, -1, -1 }, 0, -1)]  // no unit: no leader
+        [InlineData(new[] { 5, -1, -1, 7, -1, -1 }, 3, 3)]     // a leader behind the first unit: kept
+        [InlineData(new[] { 5, -1, -1, 7, -1, -1 }, 4, 0)]     // an empty slot behind the units: the first unit leads
+        [InlineData(new[] { -1, -1, -1, -1, -1, 8 }, 0, 5)]    // the only unit is in the last slot: it leads
+        [InlineData(new[] { -1, -1, -1, -1, -1, -1 }, -1, -1)] // neither leader nor unit: still no leader
         public void TheLeaderIsKeptOnAUnit(int[] divs, int leader, int expected)
         {
             Play.Start("OperationScene", 1);
